The command database can be written to a text file but never read back. Each session starts with an empty list, and saving to the same file overwrites it, so signatures collected in earlier sessions are lost. Please make it possible to load a previously saved database file into the list, merged with what is already known and without duplicates, so collections can grow across runs.

The class keeps every distinct command signature in the static Entries list. Add refuses a signature whose identity, return type and parameter list all match an existing entry. Save sorts the list and writes it with file.CreateText(), which truncates whatever was there before. The only ways into Entries are Add and the public list itself, both during the current run. Elsewhere in the program the list is saved to a fixed db.txt under the startup path, so each save replaces everything earlier runs gathered. The reading half of the round trip is missing.

I want a static Load(FileInfo) next to Save that parses the format Save produces and feeds each parsed entry through Add. Going through Add, instead of appending to Entries directly, means duplicates collapse by the same rule that applies elsewhere, and the "first name wins" behaviour described on Add still holds. Loading before a session and saving afterwards then produces the union of old and new signatures. I considered having Save append to the existing file instead. That would leave unsorted, duplicated lines and break the grouping by identity that the comparer provides, so reading the file into the list is the better fit. Load returns how many entries were actually new, computed from the change in Entries.Count, which gives a caller something to report.

Parsing follows the line layout that Save's own comment documents. Fields are tab separated: identity, the return type name, the command name, then an empty field, because parameterTypes begins with a tab, and then one field per parameter type name. Type names are mapped back to codes with Array.IndexOf over ScriptValueTypes.Names, which needs a using System directive. For "5\tvoid\tsleep\t\tshort", splitting gives five fields, so identity is 5, the return type is the index of "void" (4 in the documented example), the name is "sleep", and the parameters are the index of "short", 7. Today that line cannot be read at all. With Load it becomes an entry equal to the one that produced it. A command with no parameters is written as "5\tvoid\tsleep\t", which splits into four fields, so the parameter loop starting at index 4 adds nothing.

For edge cases, a missing file returns 0 and leaves Entries alone, so a first run behaves as it does now. The trailing empty line Save writes splits into a single field and is skipped by the check for fewer than three fields. A non-numeric identity, or a return or parameter name not found in Names, causes the whole line to be skipped. Keeping a partial parameter list would create a signature that never existed. Parameters whose codes were out of range were already dropped at save time, and nothing can recover them. If Names holds the same string twice, IndexOf picks the first. Passing info.Identity as an out argument is fine because it is a field.

Add, Save and the Entries property stay as they are, so existing callers compile and behave the same. Using the feature requires callers to call Load before they save. A test should save a few entries, clear Entries, load the file, and check that the signatures come back equal. It should also check that a second Load adds 0 entries and that a line with an unknown type name is ignored.

@@ -4,6 +4,7 @@
  * signature already present, and Save sorts the list with ScriptDatabaseInfoComparer before
  * writing it, so entries come out grouped by identity.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -50,6 +51,45 @@
             Entries.Add(info);
         }
 
+        /// <summary>
+        /// Reads a file written by Save and merges its lines into Entries through Add, so known
+        /// signatures are kept once. Lines that cannot be parsed, or that name a type missing from
+        /// ScriptValueTypes.Names, are skipped. Returns the number of entries that were new.
+        /// </summary>
+        public static int Load(FileInfo file)
+        {
+            if (!file.Exists) return 0;
+            int before = Entries.Count;
+            using (StreamReader reader = file.OpenText())
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string[] fields = line.Split('\t');
+                    if (fields.Length < 3) continue;
+                    ScriptDatabaseInfo info = new ScriptDatabaseInfo();
+                    if (!int.TryParse(fields[0], out info.Identity)) continue;
+                    info.ReturnType = Array.IndexOf(ScriptValueTypes.Names, fields[1]);
+                    if (info.ReturnType < 0) continue;
+                    info.Name = fields[2];
+                    bool valid = true;
+                    // fields[3] is the empty field left by the leading tab of the parameter list.
+                    for (int j = 4; j < fields.Length; j++)
+                    {
+                        int index = Array.IndexOf(ScriptValueTypes.Names, fields[j]);
+                        if (index < 0)
+                        {
+                            valid = false;
+                            break;
+                        }
+                        info.Parameters.Add(index);
+                    }
+                    if (valid) Add(info);
+                }
+            }
+            return Entries.Count - before;
+        }
+
         public static void Save(FileInfo file)
         {
             // The sort is done in place, so Entries stays in this order after Save returns.
